Top EO subflowsheets have quoted variable names, but the object list built from a case keeps the quotes as part of the name. The variable prefix made from such a name is then quoted twice, its X file is not matched, and a subflowsheet with a period in its name is cut off at that period. The object list should hold the plain, complete subflowsheet name, each one once. Lists, prefixes and X file lookup should accept a name with or without its quotes and give the same plain result, so object lists that already hold quoted names keep working.

The comment above GetHEOPrefixByHEOSubflowsheetNameWOEndingDoubleQuote states the naming rule: variables of a top EO subflowsheet are named <dq>subflowsheet<dq>.rest. I write <dq> for the DoubleQuoteReplacement marker in the same way. The loop that collects the objects does not follow that rule. It takes v.Name.Split('.')[0] as the object name, so whatever stands before the first period goes into the list, markers included.

That matters because the routines that work on subflowsheet names expect them bare. The prefix method puts DoubleQuoteReplacement in front of whatever it is given. The X file lookup compares the text after the file prefix with the whole subflowsheet name. Neither works with a name that already has its quotes, yet that is exactly what the collector yields for a variable named by the rule.

Take a variable <dq>SF1<dq>.Feed.T with a non-empty Block. Today sTop is <dq>SF1<dq>, and that is what gets listed. Passing it to the prefix method gives <dq><dq>SF1<dq>, which no variable name starts with. For a file inp_SF1.x, sRest is SF1, which does not equal <dq>SF1<dq>, so the output is not set for that entry. With the new lines the list holds SF1, the prefix is <dq>SF1, and the lookup gives SF1.

A period inside the quotes is worse, because the name is damaged and not merely decorated. For <dq>Unit.2<dq>.Feed.T the present split yields <dq>Unit, with the rest of the name lost. A second subflowsheet Unit.3 yields the same text and is swallowed by the duplicate check. Reading up to the closing quote gives Unit.2 and Unit.3 as two entries. No later step could repair this, so the collector itself has to change.

I considered only stripping markers where names are consumed. That would cure the doubled prefix but leave the cut-off names. I also considered fixing only the collector. Object lists travel as plain strings, though, and a list produced earlier may well be kept in a configuration, so quoted names can still arrive. Normalising in both directions covers both, and a bare name passes through unchanged, so callers that already supply bare names get what they get now.

Recognising a quoted name belongs in one place. QuotedNameLength reports how long a complete quoted name at the start of a string is, and returns 0 if there is none. GetTopSegment uses it to find where the first segment ends, and UnquoteName uses it to decide whether the markers enclose the entire string. Keeping these as two steps lets the collector look at the raw segment before the quotes go.

The Solver exclusion needs that raw segment. Today only the unquoted word is excluded, since <dq>Solver<dq> does not equal Solver. If I unquoted first, a subflowsheet that happens to be called Solver would silently disappear. So the comparison stays on the segment as it stands in the variable name, and only then does the name lose its quotes. Such a subflowsheet is still listed, now as Solver.

Simulation is different. It is the reserved first entry of the list, and the list splitter drops it by name. A subflowsheet quoted as <dq>Simulation<dq> is listed separately today; with plain names it cannot be told from the whole case, so it merges into that entry and is dropped on splitting. I accept this, because a plain list has no means of expressing the difference, and special quoting for one name would bring back the inconsistency I am removing.

Malformed names should behave as they do now. An opening marker with no closing one, or with nothing between the two, is not a quoted name, so the first segment comes from the same Split call as before and UnquoteName returns it untouched. The same goes for extra text between the closing marker and the period. A null name given to the prefix method still yields just the marker, because UnquoteName hands null straight back.

Dropping quotes means two entries that used to differ can now coincide, for example SF1 and <dq>SF1<dq> in one list. The collector already ignores case when checking for duplicates, and the splitter has no such check at all. I move that check into AddObjectName and use it in both. The first spelling is kept and the order stays, but a list that repeats a name, even with different case, now gives one entry for it where the splitter used to give several. One entry per subflowsheet is what the list is meant to express.

In the X file lookup I remove quotes from both the file part and the listed name before comparing, still ignoring case and still requiring the whole name. The returned name is the upper-case form of the bare name, so it can go on to the prefix method safely. I know that one caller turns SemicolonReplacement into a semicolon before splitting the list, and the splitter still works on semicolons, so that stays valid. Any code elsewhere that compares list entries with quoted text would notice the plain names and still has to be checked.

Tests should pin the collector on <dq>SF1<dq>.Feed.T, <dq>Unit.2<dq>.Feed.T, a bare block name, a Solver variable and an unclosed quote. The splitter should turn "Simulation;<dq>SF1<dq>;sf1" into the single entry SF1. The prefix method should return <dq>SF1 for both spellings, and the lookup should return UNIT.2 for inp_Unit.2.x whether the list holds that name bare or quoted. A plain list such as "Simulation;A;B" giving A and B guards the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Derives object and file information for a HYSYS case from its variable names.
  * CollectHYSYSObjectsForStandAlone builds an object list from the "Simulation" entry and the first
- * name segment of every block variable outside Solver. ObjectListToTopHEOSubflowsheetList and its
+ * name segment of every block variable outside Solver. A segment in quotes (DoubleQuoteReplacement)
+ * runs to its closing quote, periods included, and is listed without the quotes. The routines that
+ * take subflowsheet names accept them with or without quotes. ObjectListToTopHEOSubflowsheetList and its
  * prefix variant split such a list again into top EO subflowsheet names and matching variable-name
  * prefixes, index for index. ConfigUtils.GenerateVariableList uses that pairing to rename HYSYS
  * variables. XFileFullNameToHEOTopSubflowsheet maps an X file name of the form
@@ -35,11 +37,11 @@
                 List<string> lst = new List<string> { SimulationObjectName };
                 foreach (SimVariable v in xCase.Variables)
                 {
-                    string sTop = v.Name.Split('.')[0];
-                    // The case-insensitive check keeps the first spelling seen, and Solver is
-                    // never listed.
-                    if (v.Block != "" && !sTop.Equals("Solver", StringComparison.OrdinalIgnoreCase) && !lst.Exists(s => s.Equals(sTop, StringComparison.OrdinalIgnoreCase)))
-                        lst.Add(sTop);
+                    string sSegment = GetTopSegment(v.Name);
+                    // Solver is never listed. Only the bare segment means the solver; a
+                    // subflowsheet in quotes may have the same name.
+                    if (v.Block == "" || sSegment.Equals("Solver", StringComparison.OrdinalIgnoreCase)) continue;
+                    AddObjectName(lst, UnquoteName(sSegment));
                 }
                 sObjectList = string.Join(AOLConstants.SemicolonReplacement, lst);
                 // A missing variable, or any value other than "1" or "true" (ignoring case),
@@ -57,13 +59,13 @@
         public static string ObjectListToTopHEOSubflowsheetList(string sObjectList, ref List<string> lstTopHEOSubflowsheet)
         {
             lstTopHEOSubflowsheet = new List<string>();
-            // A null list gives an empty result; names are trimmed, and blank entries and
-            // "Simulation" are dropped.
+            // A null list gives an empty result; names are trimmed and lose their quotes, and
+            // blank entries, "Simulation" and repeated names are dropped.
             foreach (string s in (sObjectList ?? "").Split(';'))
             {
-                string sName = s.Trim();
+                string sName = UnquoteName(s.Trim());
                 if (sName != "" && !sName.Equals(SimulationObjectName, StringComparison.OrdinalIgnoreCase))
-                    lstTopHEOSubflowsheet.Add(sName);
+                    AddObjectName(lstTopHEOSubflowsheet, sName);
             }
             return "";
         }
@@ -80,7 +82,8 @@
         // Variables of a top EO subflowsheet are named <dq>subflowsheet<dq>.rest; this is the part before the ending quote.
         public static string GetHEOPrefixByHEOSubflowsheetNameWOEndingDoubleQuote(string sHEOSubflowsheetName)
         {
-            return AOLConstants.DoubleQuoteReplacement + sHEOSubflowsheetName;
+            // A name that already has its quotes is not quoted a second time.
+            return AOLConstants.DoubleQuoteReplacement + UnquoteName(sHEOSubflowsheetName);
         }
 
         public static string GetAllXFilePrefixes(out List<string> lstXFilePrefix)
@@ -101,13 +104,15 @@
             {
                 // The prefix must be followed by '_', and case is ignored.
                 if (!sName.StartsWith(sPrefix + "_", StringComparison.OrdinalIgnoreCase)) continue;
-                string sRest = sName.Substring(sPrefix.Length + 1);
+                string sRest = UnquoteName(sName.Substring(sPrefix.Length + 1));
                 foreach (string sSF in lstHEOSubflowsheet)
                 {
                     // The rest must equal the whole subflowsheet name, not just start with it.
-                    if (sRest.Equals(sSF, StringComparison.OrdinalIgnoreCase))
+                    // Quotes around either of them do not count.
+                    string sBareSF = UnquoteName(sSF);
+                    if (sRest.Equals(sBareSF, StringComparison.OrdinalIgnoreCase))
                     {
-                        sUpperHEOSubflowsheet = sSF.ToUpperInvariant();
+                        sUpperHEOSubflowsheet = sBareSF.ToUpperInvariant();
                         return "";
                     }
                 }
@@ -117,6 +122,43 @@
             return "The X file (" + sXFileFullName + ") does not belong to any EO subflowsheet of the model.\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
         }
 
+        // Length of the quoted name at the start of a text, both quotes included; 0 if there is none.
+        static int QuotedNameLength(string sText)
+        {
+            string sQuote = AOLConstants.DoubleQuoteReplacement;
+            if (sText == null || !sText.StartsWith(sQuote, StringComparison.Ordinal)) return 0;
+            int iClose = sText.IndexOf(sQuote, sQuote.Length, StringComparison.Ordinal);
+            // A missing closing quote, or nothing between the quotes, makes no quoted name.
+            return iClose > sQuote.Length ? iClose + sQuote.Length : 0;
+        }
+
+        // The first segment of a variable name, with its quotes if it has them.
+        static string GetTopSegment(string sVariableName)
+        {
+            int iLength = QuotedNameLength(sVariableName);
+            // A period between the quotes belongs to the name; the segment ends at the closing
+            // quote only if a period or nothing follows it.
+            if (iLength > 0 && (iLength == sVariableName.Length || sVariableName[iLength] == '.'))
+                return sVariableName.Substring(0, iLength);
+            return sVariableName.Split('.')[0];
+        }
+
+        // The name without its quotes; a name that is not quoted as a whole is returned as it is.
+        static string UnquoteName(string sName)
+        {
+            int iLength = QuotedNameLength(sName);
+            if (iLength == 0 || iLength != sName.Length) return sName;
+            int iQuote = AOLConstants.DoubleQuoteReplacement.Length;
+            return sName.Substring(iQuote, iLength - 2 * iQuote);
+        }
+
+        // Adds a name unless the list has it already; case is ignored and the first spelling is kept.
+        static void AddObjectName(List<string> lst, string sName)
+        {
+            if (!lst.Exists(s => s.Equals(sName, StringComparison.OrdinalIgnoreCase)))
+                lst.Add(sName);
+        }
+
         static string Err(Exception ex)
         {
             return ex.Message + "\r\n" + ex.StackTrace;
